The progress dialog only picks up its title and message at the moment it is shown. A message set while the dialog is already on screen is silently ignored until the next time it appears. The title can't be customised at all; it is always the default "Loading" text. Screens should be able to set both and change them while the dialog is visible, for example to report a new loading stage.

Today `Visible` builds a new `ProgressDialog` when it turns true. At that moment it copies `Title` and `Message` into the dialog once, through `dialog.SetTitle(Title)` and `dialog.SetMessage(Message)`. After that, the `Message` setter only stores the value in the `message` field. The inline comment in `Visible` even records this: changing `Message` later does not update a dialog already on screen. `Title` is a private expression-bodied property that lazily caches the `Loading` string, so no caller can choose a title.

The gap matters in practice. `ActivityBase` calls `BindableProgress.CreateAutoCancelable(this, ViewModel, x => x.IsBusy)` and only afterwards `busyProgress.SetMessage(LoadingMessageId)`. `Create` runs `set.Apply()`, and binding probably pushes the current value straight away. If `IsBusy` is already true at that point, the dialog appears with the `PleaseWait` fallback and the chosen loading message never reaches it. With the new lines the same sequence ends with the dialog showing the `LoadingMessageId` text.

The fix is to have the setters push into the live dialog. The `Message` setter stores the value and then calls `dialog?.SetMessage(Message)`. Going through the getter rather than the raw value means that setting null falls back to `PleaseWait` on screen too. `Title` becomes a public property with the same getter and a setter that stores the value and calls `dialog?.SetTitle(Title)`. Setting null clears the field, so the next read caches `Loading` again. I also add `SetTitle(int resId)` next to `SetMessage(int resId)`, so titles can be chained from resources the same way messages are.

I considered rebuilding the dialog on every change by toggling `Visible` off and on. I rejected it because it flickers, and it creates a new dialog with a new `CancelEvent` subscription each time. Updating the existing instance is what `ProgressDialog` supports directly.

Edge cases are limited. When no dialog is held, the null-conditional calls do nothing and the values wait for the next show, exactly as before. After a cancel, the dialog reference is kept, so `Visible` stays true; an update then goes to an already cancelled dialog, which is harmless. Existing callers keep working. `accessDeniedProgress.SetMessage(...)` runs before `Visible` is set, so its behaviour does not change, and `CartFragment`'s `SetMessage` call still returns the same instance. Making `Title` public widens access without renaming anything.

Three comments become false and must be rewritten: the one in `Visible`, the one on `Message` that contrasts it with the private `Title`, and the doc comment on `SetMessage` that says the value is used only the next time the dialog is shown. A test should show the dialog, set `Message` to "A", and check that the dialog displays "A". It should also set `Title` to null and check that the `Loading` text comes back.

@@ -49,8 +49,8 @@
 
                 if (value)
                 {
-                    // Title and Message are read only when the dialog is shown. Changing Message
-                    // later does not update a dialog already on screen.
+                    // Title and Message are copied into the new dialog here. Changing either later
+                    // also updates a dialog already on screen through their setters.
                     dialog = new ProgressDialog(context);
 
                     // Set Title & Message
@@ -78,13 +78,29 @@
 
         public string Message
         {
-            // Falls back to PleaseWait on every read while no message is set. Title instead caches
-            // Loading on first use.
+            // Falls back to PleaseWait on every read while no message is set.
             get { return message ?? context.GetString(Resource.String.PleaseWait); }
-            set { message = value; }
-        }
-
-        private string Title => title ?? (title = context.GetString(Resource.String.Loading));
+            set
+            {
+                message = value;
+
+                // Update a dialog already on screen
+                dialog?.SetMessage(Message);
+            }
+        }
+
+        public string Title
+        {
+            // Caches Loading on first read while no title is set.
+            get { return title ?? (title = context.GetString(Resource.String.Loading)); }
+            set
+            {
+                title = value;
+
+                // Update a dialog already on screen
+                dialog?.SetTitle(Title);
+            }
+        }
 
         /// <summary>
         /// Factory method to create a BindableProgress from an activity
@@ -182,7 +198,7 @@
         }
 
         /// <summary>
-        /// Sets the message used the next time the dialog is shown, and returns this for chaining.
+        /// Sets the message of the dialog, updating it if already shown, and returns this for chaining.
         /// </summary>
         public BindableProgress SetMessage(int resId)
         {
@@ -190,6 +206,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the title of the dialog, updating it if already shown, and returns this for chaining.
+        /// </summary>
+        public BindableProgress SetTitle(int resId)
+        {
+            Title = context.GetString(resId);
+            return this;
+        }
+
         private void OnCanceled()
         {
             Canceled?.Invoke(this, EventArgs.Empty);
